The patient list window shows every patient handed to it for a measure, with denominator and numerator values side by side. Someone chasing the patients who still need work has to read the whole list and pick them out by eye. Let the user narrow the list to patients who met the numerator, who are in the denominator but fall short of it, or who are not in the denominator at all. The window should still open with everyone and the same total row. When narrowed, the last row should say how many of all patients are shown.

The window exists to show each patient's denominator, numerator and sub-result values for one program and measure spec. The present lines turn every entry of lvRowValueList into a ListViewItem and append one closing row with the total. Nothing in that loop asks whether a patient met the measure, so the list is all or nothing. For a measure with many patients, the useful question, who is still missing from the numerator, is left to the reader's eye.

The cause is that the row data reaches the form as plain strings. By the time the view is filled, a row is a List of string, and the meaning of its cells is gone. I could parse the denominator and numerator back out of fixed cell positions, but that ties the choice to column order and to the text format. It also breaks for a patient without a measure result, who probably has a shorter row.

So I classify the patient in the worker, where patientIncentiveProgramMeasureResult is still an object with counts on it. Right beside the place that stores the row, the worker also stores the row's group in LvRowGroupList on the task data. The two lists grow together, one entry per patient, so the same index refers to the same patient in both. LvRowValueList keeps its type and content.

The groups follow from the two counts. No result, or a denominator that is not above zero, means the patient is not in the denominator. Otherwise a numerator at least as large as the denominator is met, and anything lower is not met. I count partial success as not met because some measures probably count several events per patient, and a patient with 3 out of 4 is exactly someone a user wants to find. The counts are probably plain integers; the comparisons also compile for nullable ones.

The choice itself is a drop-down docked above the list, in DropDownList style so that only the four known entries can be picked. Checkboxes would allow combinations nobody needs, since the three groups are disjoint and together cover everyone. A separate window per group would mean loading the same data again. The entries stand in the same order as the enum, and a comment says so, because the handler casts the selected index straight to the enum.

I build the drop-down in its own method, called from the parameterless constructor just before Shown is wired. It has to join Controls after the list view, because docking works from the end of the collection: the drop-down takes its strip at the top first, and the filled list gets what remains. The initial index is set before the event is hooked up, so construction does not trigger a refill. The parameterized constructor, which the measure report page uses, needs no new argument.

That docking has one visible side effect. The loading overlay is also docked to fill, so during a load it now covers the list area and leaves the strip with the drop-down in view. The header comment says the overlay covers the form, which stops being true, so I correct it. The drop-down should be unusable during a load anyway, since reload disables certain control types and combo boxes are probably among them; that still has to be checked.

Threading decides how the choice is read. The completion callback probably runs off the UI thread, which is why it wraps its control work in UIHelper.UIThreadInvokeSync. Reading SelectedIndex there would be a cross-thread access. I therefore keep the choice in the selectedGroup field, written by the handler on the UI thread and read by the code that builds the items. A later reload then respects whatever the user last chose.

Building the items moves out of lv_reload into buildItemList, because both the load and a change of selection need it. lv_reload now receives finished items and keeps its existing UI call that puts them in the view and resizes the columns. The handler runs on the UI thread already, so it clears the items, fills them from buildItemList and resizes directly, without touching the columns or starting the worker again.

For that to work, the form must remember what was loaded, so reload_complete stores procWrap in loadedData before filling the view. The handler returns early while that field is null; with no data there is nothing to narrow. Holding on to the task data costs little, since it only keeps the strings and the patient list alive for as long as the window is open.

Take three patients with denominator and numerator of 1 and 1, 1 and 0, and no result at all. Under the present lines the view gets four items, the last reading "Total Patients: 3". With the new lines and the default entry, the same four items appear with the same text, because the group test is skipped for All and the total string is built as before.

With Numerator Not Met chosen, the same data yields two items: the second patient, and a last row reading "Patients Shown: 1 of 3". I use a different wording there on purpose. Leaving "Total Patients" in front of a narrowed count would invite someone to copy the wrong figure into a report, while naming both numbers makes it plain that the list is partial.

The edge cases are quiet ones. A patient with 0 and 0 lands in Not In Denominator, not in Numerator Met, because the denominator is tested first. If there are no rows, the loop is skipped and only the closing row appears, whichever entry is chosen. If a group is empty, the view shows just "Patients Shown: 0 of 3", which is an answer and not a failure.

A test should pin the classification for no result, 0 and 0, 1 and 0, 4 and 3, and 1 and 1. Beyond that, it should check that the default view keeps its rows and total text, that each group shows only its own patients in the original order, that the three group counts add up to the total, and that going back to All Patients restores everyone. A quick look at the window should confirm that the drop-down sits above the column headers and does not hide them.

@@ -1,7 +1,8 @@
 /*
  * Builds a patient list window that shows each patient's denominator, numerator and sub-result
- * values for one incentive program and measure spec. When the form is first shown, reload disables
- * the listed control types and covers the form with a loading overlay. It then starts the nested
+ * values for one incentive program and measure spec. A drop-down above the list narrows it to one
+ * group of patients. When the form is first shown, reload disables the listed control types and
+ * covers the list view with a loading overlay. It then starts the nested
  * Task, which builds column names and row strings into a TaskData object. The completion callback
  * fills the list view through UIHelper, re-enables controls, removes the overlay and reports any
  * fatal error. The fields set by the parameterized constructor must be in place before Shown
@@ -36,6 +37,29 @@
 		private NORMETOListView lv;
 		private ColumnHeader acctidCol;
 		private ColumnHeader nameCol;
+		private ComboBox groupCombo;
+
+		/// <summary>
+		/// Groups the list can be narrowed to. Every patient belongs to exactly one of the groups
+		/// after All. The order matches the entries of groupCombo.
+		/// </summary>
+		public enum PatientListGroup
+		{
+			All,
+			NumeratorMet,
+			NumeratorNotMet,
+			NotInDenominator,
+		}
+
+		/// <summary>
+		/// The group chosen in groupCombo, kept in a field so it can be read off the UI thread.
+		/// </summary>
+		private PatientListGroup selectedGroup = PatientListGroup.All;
+
+		/// <summary>
+		/// The data of the last completed load, so a new choice of group needs no new load.
+		/// </summary>
+		private Task.TaskData loadedData;
 
 		private IContainer components = null;
 
@@ -63,6 +87,7 @@
 		{
 			TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(), "start"));
 			InitializeComponent();
+			initGroupCombo();
 			Shown += this_Shown;
 			TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(), "end"));
 		}
@@ -120,7 +145,8 @@
 		private void reload_complete(Task.TaskData procWrap)
 		{
 			if (procWrap == null) throw new Exception();
-			lv_reload(procWrap.LvColumnNameList, procWrap.LvRowValueList);
+			loadedData = procWrap;
+			lv_reload(procWrap.LvColumnNameList, buildItemList(procWrap));
 			UIHelper.UIThreadInvokeSync(this, () =>
 			{
 				NORMETOControl.enable(true, null, ctrlTypeList, this);
@@ -136,7 +162,7 @@
 		/// Name columns are replaced on the first load. Column headers are built outside the UI
 		/// call and added in one AddRange.
 		/// </summary>
-		private void lv_reload(List<string> lvColumnNameList, List<List<string>> lvRowValueList)
+		private void lv_reload(List<string> lvColumnNameList, List<ListViewItem> lviList)
 		{
 			UIHelper.UIThreadInvokeSync(this, () =>
 			{
@@ -158,29 +184,78 @@
 				lv.Columns.AddRange(colHeaderList.ToArray());
 			});
 
-			List<ListViewItem> lviList = new List<ListViewItem>();
-			ListViewItem lvi = null;
-			if (ValneVo.NotNullOrEmpty(lvRowValueList))
-			{
-				foreach (var rowValueList in lvRowValueList)
-				{
-					lvi = new ListViewItem(rowValueList.ToArray());
-					lviList.Add(lvi);
-				}
-			}
-			// A total row is always appended, even when there are no rows. For example, three
-			// patient rows produce four items, the last reading "Total Patients: 3".
-			lvi = new ListViewItem(new string[]
-			{
-				"Total Patients: " + ValneVo.getCount(lvRowValueList),
-			});
-			lviList.Add(lvi);
-
 			UIHelper.UIThreadInvokeSync(this, () =>
 			{
 				lv.Items.AddRange(lviList.ToArray());
 				NORMETOListView.resizeColumns(lv);
 			});
+		}
+
+		/// <summary>
+		/// Builds the items for the patients of the selected group, followed by the total row. It
+		/// touches no control, so it may run on any thread.
+		/// </summary>
+		private List<ListViewItem> buildItemList(Task.TaskData data)
+		{
+			List<ListViewItem> lviList = new List<ListViewItem>();
+			if (ValneVo.NotNullOrEmpty(data.LvRowValueList))
+			{
+				for (int i = 0; i < data.LvRowValueList.Count; i++)
+				{
+					if (selectedGroup != PatientListGroup.All && data.LvRowGroupList[i] != selectedGroup) continue;
+					lviList.Add(new ListViewItem(data.LvRowValueList[i].ToArray()));
+				}
+			}
+			// A total row is always appended, even when there are no rows. For example, three
+			// patient rows produce four items, the last reading "Total Patients: 3". When one of
+			// the three is in the selected group, it reads "Patients Shown: 1 of 3".
+			string totalStr = "Total Patients: " + ValneVo.getCount(data.LvRowValueList);
+			if (selectedGroup != PatientListGroup.All)
+				totalStr = "Patients Shown: " + lviList.Count + " of " + ValneVo.getCount(data.LvRowValueList);
+			lviList.Add(new ListViewItem(new string[] { totalStr }));
+			return lviList;
+		}
+
+		/// <summary>
+		/// A patient who reaches only part of the denominator, such as 3 of 4, has not met the
+		/// numerator.
+		/// </summary>
+		private static PatientListGroup getPatientListGroup(PatientIncentiveProgramMeasureResult result)
+		{
+			if (result == null || !(result.denominatorCount > 0)) return PatientListGroup.NotInDenominator;
+			return result.numeratorCount >= result.denominatorCount ? PatientListGroup.NumeratorMet : PatientListGroup.NumeratorNotMet;
+		}
+
+		/// <summary>
+		/// Must run after InitializeComponent: the combo box has to follow the list view in
+		/// Controls so that it is docked first and the list view fills the space below it.
+		/// </summary>
+		private void initGroupCombo()
+		{
+			groupCombo = new ComboBox();
+			groupCombo.Name = "groupCombo";
+			groupCombo.Dock = DockStyle.Top;
+			groupCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Same order as PatientListGroup.
+			groupCombo.Items.AddRange(new object[]
+			{
+				"All Patients",
+				"Numerator Met",
+				"Numerator Not Met",
+				"Not In Denominator",
+			});
+			groupCombo.SelectedIndex = (int)selectedGroup;
+			groupCombo.SelectedIndexChanged += groupCombo_SelectedIndexChanged;
+			Controls.Add(groupCombo);
+		}
+
+		private void groupCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			selectedGroup = (PatientListGroup)groupCombo.SelectedIndex;
+			if (loadedData == null) return;
+			lv.Items.Clear();
+			lv.Items.AddRange(buildItemList(loadedData).ToArray());
+			NORMETOListView.resizeColumns(lv);
 		}
 
 		#region InitializeComponent
@@ -243,7 +318,7 @@
 			}
 			/// <summary>
 			/// Carries the inputs (patients, program, spec, callback) to the worker and the outputs
-			/// (column names, row values) back to the callback.
+			/// (column names, row values, row groups) back to the callback.
 			/// </summary>
 			public class TaskData : NORMETOTaskData
 			{
@@ -269,6 +344,12 @@
 
 				private List<List<string>> lvRowValueList;
 				public List<List<string>> LvRowValueList { get { return lvRowValueList; } set { lvRowValueList = value; } }
+
+				private List<PatientListGroup> lvRowGroupList = new List<PatientListGroup>();
+				/// <summary>
+				/// The group of each row, at the same index as the row in LvRowValueList.
+				/// </summary>
+				public List<PatientListGroup> LvRowGroupList { get { return lvRowGroupList; } }
 
 				/// <summary>
 				/// The base receives the worker method and the static taskCompleted. taskCompleted
@@ -368,6 +449,7 @@
 						}
 						
 						lvRowValueList.Add(rowValueList);
+						taskData.LvRowGroupList.Add(getPatientListGroup(patientIncentiveProgramMeasureResult));
 						// Advances progress once per patient, so the overlay tracks rows against
 						// TotalActions.
 						progressTracker.incrementAction();
